An incoming inspection line can point to a recurring inspection detail and shows that detail's period type and interval, but it gives no direct answer to two basic questions: is this a recurring item, and does it have a usable interval? Callers have to test the nullable id themselves and then interpret two more nullable values, and each may treat an unset or zero interval differently. We want the line itself to answer both questions, read-only and with one agreed meaning. Stored data and the existing values on the line must stay as they are.

The detail line carries its link to a recurring inspection as RecurInspDetailId, a Double? where null means the line has no recurring detail. The interval arrives separately through RecurPeriod, an Int32? that reads RecurInspDetail.Period, and RecurPeriodType sits beside it for the unit. All the raw material is there, but nothing on the line says what the combination means. I know the bill controller already compares the id with null and throws a validation exception when it is missing, so the question does come up in practice.

The need splits in two. The first question is whether the line is recurring at all, and the id alone decides that. The second is whether the interval can be worked with, which needs a period type and a number that means something. Those are different states: a line may point to a recurring detail whose period has never been filled in. A single flag would blur them, so I want two read-only properties, IsRecurInsp and HasRecurPeriod, with the second building on the first.

IsRecurInsp returns RecurInspDetailId.HasValue. I prefer the id to the RecurInspDetail reference because asking the reference probably means fetching the entity, which is a lot of work for a yes or no. It also matches the comment already on the id, which defines null as the absence of a recurring detail. I do not give zero or any other id value a special meaning, since nothing in that accessor suggests one.

HasRecurPeriod checks IsRecurInsp first and returns false straight away if there is no link. The order matters. The period values are view properties, and I expect they can still hold what was loaded with the row after somebody clears the id in memory; that still has to be checked against the framework. With the id tested first, the answer is right either way. After that it requires RecurPeriodType to have a value and RecurPeriod to be greater than zero. The lifted comparison on Int32? is false for null, so an unset interval needs no branch of its own.

Take a line with RecurInspDetailId 12, a period type set and RecurPeriod 3. Today a caller reads 12 and 3 and has to draw the conclusion; with the new members both IsRecurInsp and HasRecurPeriod are true. If RecurPeriod is 0 or null on the same line, IsRecurInsp stays true and HasRecurPeriod is false. With RecurInspDetailId null, both are false, whatever the period properties return.

The obvious alternative is to register these as managed properties like the ones around them. I decide against it because MapAllPropertiesExcept would then pick them up unless they were added to the exclusions, and a registered value would have to be kept in step with the id by hand. A stored flag is worse still, as it would alter IQC_BILL_DTL for something that can always be derived. Plain getters over the existing properties cannot drift and leave the mapping call alone. The price is that they cannot serve in query conditions, where the id has to be compared directly, so I say that in a comment beside IsRecurInsp. A bound view will probably not be told of a change to them either, which is acceptable for members meant to be read by code.

One existing comment needs care. The configuration says every other property is mapped, and with two unregistered getters on the class that reads as wrong. I reword it to speak of registered properties and name the two computed ones as having no column. The description at the top of the source also gets a mention of them. The existing accessors, the table name and the exclusion list keep their present form.

A test should pin down the boundaries: a null id gives false for both; an id with a period type and an interval of 1 gives true for both; an id with an interval of 0, with a null interval, or without a period type gives true and then false. I would also clear the id on a line loaded with a complete period and assert that HasRecurPeriod turns false at once, since that is the case the early return exists for.

@@ -3,7 +3,8 @@
  * builds on BillDetailBase and adds lazily loaded child lists of test values and defect pictures,
  * a Reinforcing reference back to its IqcBill, an inspection category, and an optional reference
  * to a recurring inspection detail. That detail's period type and period are surfaced as read-only
- * view properties. CheckValueList hands the typed value list to base-class code as an untyped
+ * view properties, and the computed IsRecurInsp and HasRecurPeriod tell whether the line is recurring
+ * and whether its interval is usable. CheckValueList hands the typed value list to base-class code as an untyped
  * EntityList. The config maps the class to IQC_BILL_DTL, leaves the joined-text properties without
  * columns, widens several text columns and disables phantoms.
  */
@@ -155,6 +156,16 @@
         }
 
         /// <summary>
+        /// 是否周期检项目
+        /// </summary>
+        public bool IsRecurInsp
+        {
+            // Computed from the id alone, so the recurring inspection detail is not loaded to answer
+            // it. It is not a registered property: query conditions must compare RecurInspDetailId.
+            get { return RecurInspDetailId.HasValue; }
+        }
+
+        /// <summary>
         /// 周期检项目
         /// </summary>
         public static readonly RefEntityProperty<RecurInspDetail> RecurInspDetailProperty =
@@ -196,6 +207,25 @@
         {
             // The same view pattern, reading RecurInspDetail.Period.
             get { return GetProperty(RecurPeriodProperty); }
+        }
+
+        /// <summary>
+        /// 是否具备有效周期（周期类型已维护且间隔周期大于0）
+        /// </summary>
+        public bool HasRecurPeriod
+        {
+            get
+            {
+                // The id is checked first, so a line whose recurring detail has been cleared never
+                // reports a period, whatever the view properties still hold.
+                if (!IsRecurInsp)
+                {
+                    return false;
+                }
+
+                // An unset interval compares as false here, the same as an interval of 0.
+                return RecurPeriodType.HasValue && RecurPeriod > 0;
+            }
         }
     }
 
@@ -211,7 +241,8 @@
         {
             // The three excluded properties are named here without qualification because of the
             // using static directives. All three are left without columns, while every other
-            // property is mapped.
+            // registered property is mapped. IsRecurInsp and HasRecurPeriod are plain computed
+            // getters that are never registered, so they have no column and need no exclusion.
             this.Meta.MapTable("IQC_BILL_DTL")
                 .MapAllPropertiesExcept(JoinDefectCodesProperty, JoinDefectCodeDescriptionsProperty, JoinCheckValuessProperty);
             // These length overrides act on properties that were already mapped by the call above,
